The help invoker can only point the viewer at a topic URL or at an index keyword. Qt Assistant's remote control can also jump straight to a topic by its help identifier. That is the stable handle an application wants for context-sensitive help, because keyword text is user-facing and may change or be translated. Callers should be able to pass such an identifier when invoking help, and it should take precedence when given. Existing three-argument calls must keep working exactly as they do now, including their failure reporting.

InvokeHelp does two things. First it makes sure a viewer process exists: it either raises the shared static one or starts assistant.exe with remote control enabled. Then it writes exactly one remote-control command to the viewer's standard input. That command is chosen by a two-way branch. A non-empty keyword sends "activateKeyword <keyword>;", and anything else sends "setSource <topicURL>;". Both arguments go through SanitizeRemoteArgument, which blanks semicolons and line breaks so the argument cannot end the command early.

The gap is in that branch. The remote-control protocol the viewer speaks also accepts "activateIdentifier", which opens the topic registered under a given identifier. Keywords are index entries meant for people to read. Identifiers are the ids a help project attaches to its keywords so that program code can refer to a topic without depending on its display text. A dialog that wants F1 to open its own page is better served by an identifier than by an index word that a writer may later rephrase. Today a caller has no way to send that command at all.

I want to keep the existing signature intact. The sample program passes "" for whichever of topicURL and keyword it does not use, and the tests call InvokeHelp(qhc, "", "a") and expect true or false depending on whether the viewer could start. So the three-argument InvokeHelp stays public and becomes a thin forwarder to a new four-argument InvokeHelp that adds an identifier, passing "" for it. With an empty identifier the four-argument version must pick exactly the command the current code picks.

One option is simply to grow the if/else inside the try block by another branch. I prefer to pull the choice of command into a small private static helper, BuildRemoteCommand, that takes topicURL, keyword and identifier and returns the finished command line. The body of InvokeHelp then writes that one string. This keeps the precedence rule in one readable place, separate from the process handling. I also considered a separate public method just for identifiers. That would duplicate the whole start-or-raise logic or force it into another helper, while an extra parameter on the same method keeps one entry point with one documented precedence.

The precedence is identifier first, then keyword, then topicURL. An identifier is the most specific thing a caller can ask for, and a caller that supplies one clearly means it. For the identifier test I use string.IsNullOrEmpty. That way a null identifier, which is what a caller forwarding an optional value is likely to pass, simply falls back to the old behaviour instead of failing.

The keyword check stays as keyword.Length > 0 on purpose. The current comment documents that a null keyword throws and is reported as a failure, and I do not want to change that contract for three-argument callers. Because the helper is called inside the existing try block, a NullReferenceException from it is still caught, errMessage still gets the exception's message, and InvokeHelp still returns false. The only new case is a null keyword together with a non-empty identifier. There the keyword is never looked at, so the call succeeds, which is what a caller asking by identifier would expect. I move the comment about the null keyword into the helper next to the check it describes. The comment left in InvokeHelp now states the new precedence, so the old "Keyword wins over topicURL" sentence does not stand there as an incomplete rule.

The identifier goes through SanitizeRemoteArgument like the other two arguments, for the same reason: a semicolon or line break inside it would otherwise split the command. Since the identifier branch is only taken when the identifier is non-empty, the sanitizer never sees a null there.

Some examples. Today InvokeHelp(qhc, "", "Export") writes "activateKeyword Export;". After the change the same call forwards with identifier "" and writes the same line. The new call InvokeHelp(qhc, "", "Export", "dlg.export") writes "activateIdentifier dlg.export;" and ignores the keyword. An identifier of "a;b" is sent as "activateIdentifier a b;". InvokeHelp(qhc, "page.html", "") still writes "setSource page.html;", and InvokeHelp(qhc, "", null) still returns false with errMessage filled in, as before.

Nothing else in the method moves. The viewer is started or raised exactly as before, the static _processIsOpened flag and process_Exited handling are untouched, and CloseHelp is unaffected. Whether the viewer knows a given identifier is up to the help collection. If it does not, the viewer probably just stays where it is, and this code has no way to detect that, much like an unknown keyword today.

A test should pin down the command each combination yields: identifier wins over keyword, keyword over URL, an empty or null identifier gives the current output, and a null keyword without an identifier still makes InvokeHelp return false with a non-empty errMessage. Since BuildRemoteCommand is private, such a test would probably go through reflection, the way the existing tests already reach _processIsOpened. Alternatively it could drive InvokeHelp against the stub viewer directory, with the identifier passed as the fourth argument.

@@ -34,6 +34,19 @@
 		/// <param name="sHelpFile">Path to help file (.qhc)</param>
 		public bool InvokeHelp( string sHelpFile, string topicURL, string keyword )
 		{
+			return InvokeHelp( sHelpFile, topicURL, keyword, "" );
+		}
+
+		/// <summary>
+		/// Opens the viewer and shows the topic registered under a help identifier, a keyword or
+		/// a topic URL, in that order of precedence.
+		/// </summary>
+		/// <param name="sHelpFile">Path to help file (.qhc)</param>
+		/// <param name="topicURL">Topic URL, used when neither identifier nor keyword is given</param>
+		/// <param name="keyword">Index keyword, used when no identifier is given</param>
+		/// <param name="identifier">Help identifier; null or empty falls back to keyword and topicURL</param>
+		public bool InvokeHelp( string sHelpFile, string topicURL, string keyword, string identifier )
+		{
 			try
 			{
 				if (_processIsOpened && _qtAssist != null)
@@ -66,16 +79,8 @@
 
 				StreamWriter sw = _qtAssist.StandardInput;
 				
-				// Keyword wins over topicURL; a null keyword throws here and is reported as a
-				// failure.
-				if(keyword.Length > 0)
-				{
-					sw.WriteLine("activateKeyword " + SanitizeRemoteArgument(keyword) + ";");
-				}
-				else
-				{
-					sw.WriteLine("setSource " + SanitizeRemoteArgument(topicURL) + ";");
-				}
+				// Identifier wins over keyword, and keyword over topicURL.
+				sw.WriteLine( BuildRemoteCommand( topicURL, keyword, identifier ) );
 
 			}
 			catch( Exception caughtException )
@@ -84,6 +89,24 @@
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Picks the remote-control command for one request. An identifier wins over a keyword,
+		/// and a keyword over topicURL.
+		/// </summary>
+		private static string BuildRemoteCommand( string topicURL, string keyword, string identifier )
+		{
+			if (!string.IsNullOrEmpty(identifier))
+			{
+				return "activateIdentifier " + SanitizeRemoteArgument(identifier) + ";";
+			}
+			// Without an identifier a null keyword throws here and is reported as a failure.
+			if(keyword.Length > 0)
+			{
+				return "activateKeyword " + SanitizeRemoteArgument(keyword) + ";";
+			}
+			return "setSource " + SanitizeRemoteArgument(topicURL) + ";";
 		}
 
 		private static string SanitizeRemoteArgument( string value )
